Cached UI assets such as scripts and stylesheets never expire. Once a file exists in the UI cache folder it is served from disk until the whole cache is wiped after a long stretch of inactivity. A deployment that ships updated assets under unchanged URLs keeps serving old copies. Please add an optional configuration setting, QBO_UI_CACHE_EXPIRE_TIMEINTERVAL, given in seconds, that lets UI assets expire. When the setting is absent, behaviour stays exactly as it is today.

Today `ShouldUseCachedResponse` treats the two cache kinds differently. For a data request it checks the file's last write time against `cacheExpireTimeInterval` and rejects files that are too old. For a UI asset it sets `retVal = true` as soon as the file exists, and the comment above that branch says so outright. The only thing that ever ages UI files out is the inactivity wipe governed by `cacheDeleteTimeInterval`, which defaults to 15 days and is judged by the newest file in the folder. A client that is used daily therefore never refreshes a cached asset whose URL stays the same.

I want a third interval alongside the two existing ones, read from configuration in `GetCacheConfigData`. The existing settings are read with `.First()`, which throws when a key is missing and skips everything after it. A new key would break older configuration files if it followed that pattern. So I read it with `FirstOrDefault` instead. A missing key yields a default pair whose `Value` is null, and I check for that before parsing. A missing or unparseable value leaves the field at 0, and 0 means no expiry. Because this read cannot throw, placing it after the delete interval does not change which later settings get loaded. I considered reusing `cacheExpireTimeInterval` for UI files, but its 120-second default would make assets expire constantly. That would be a large behaviour change with no configuration change at all.

In `ShouldUseCachedResponse` the UI branch keeps its structure. It still sets `retVal = true` when the file exists and the URL is a UI asset, then applies the age check only when the new interval is above zero. The calculation mirrors the data branch: local `DateTime.Now` minus `File.GetLastWriteTime`, compared in seconds. An expired UI file gives false and does not fall through to the data branch, just as an existing UI file never did. I also correct the comment that says UI assets carry no expiry.

Take the interval set to 86400 and an asset written two days ago, 172800 seconds. Under the present lines `ShouldUseCachedResponse` returns true. Under the new lines it returns false, so the caller refetches the asset, and the refetched response probably rewrites the same hashed file and resets its age. An asset written one hour ago returns true both before and after. With the key absent the interval is 0, so every existing UI file still returns true, exactly as now. The existing test case, which writes a fresh `.js` file and expects true, is unaffected.

A test should pin down three cases. With the key missing, an old UI file is still accepted and the remaining settings still load. With the interval configured, a UI file whose last write time is older than the interval is rejected while a fresh one is accepted. And a value such as abc leaves UI expiry disabled. Since the field is static and loaded once by `Initialize`, tests will probably need to set it through reflection, the way the browser tests already seed the pattern dictionaries.

@@ -53,6 +53,12 @@
         /// </summary>
         private static ulong cacheDeleteTimeInterval = 1296000;
         /// <summary>
+        /// Seconds after a UI asset file's last write during which ShouldUseCachedResponse still
+        /// accepts it. Zero, the default, means UI assets do not expire there; only the optional
+        /// QBO_UI_CACHE_EXPIRE_TIMEINTERVAL setting changes it.
+        /// </summary>
+        private static ulong cacheUIExpireTimeInterval = 0;
+        /// <summary>
         /// Initialize fills these pattern dictionaries once, and they are read afterwards without a
         /// lock. Only the values are matched, except in the UI dictionary, where keys containing
         /// HOMEPAGE select the home page substrings.
@@ -468,10 +474,20 @@
                 var urlHash = Intuit.FenriVex.BizLogic.Security.HashGenerator.GenerateKey(url);
                 urlHash += "N06MA11";
 
-                // UI assets carry no expiry; any existing file counts as valid.
+                // UI assets expire only when a UI expiry interval is configured; otherwise any
+                // existing file counts as valid.
                 if (IsCachableUIAsset(url) && System.IO.File.Exists(browserUICachePath + urlHash))
                 {
                     retVal = true;
+
+                    if (cacheUIExpireTimeInterval > 0)
+                    {
+                        DateTime uiLastWriteTime = System.IO.File.GetLastWriteTime(browserUICachePath + urlHash);
+                        if ((DateTime.Now - uiLastWriteTime).TotalSeconds > cacheUIExpireTimeInterval)
+                        {
+                            retVal = false;
+                        }
+                    }
                 }
                 // Fetching the data from Cache only when not expired
                 else if (IsCachableDataRequest(url) && System.IO.File.Exists(browserServicesCachePath + urlHash))
@@ -605,6 +621,15 @@
                     cacheDeleteTimeInterval = (long)15 * 24 * 60 * 60;// (15 * 24 * 60 * 60) = 1296000  (15 days == 15*24*60*60 == 1296000 seconds)
                 }
 
+                // Optional setting: FirstOrDefault does not throw when the key is missing, and a
+                // missing or unparseable value leaves UI assets without expiry.
+                var uiExpireEntry = cacheConfigObj.Where(entry => entry.Key == "QBO_UI_CACHE_EXPIRE_TIMEINTERVAL").FirstOrDefault();
+                ulong uiExpireInterval;
+                if (uiExpireEntry.Value != null && ulong.TryParse(uiExpireEntry.Value.ToString().Replace("\"", string.Empty), out uiExpireInterval))
+                {
+                    cacheUIExpireTimeInterval = uiExpireInterval;
+                }
+
                 // Pattern values come from configMgr.GetDictionary by key. If a dictionary already
                 // holds a key, Add throws, and the settings that follow are skipped.
                 SetDictionaryWithConfigFileData(cacheConfigObj, "QBO_UI_CACHE_PATTERNS", qboUICachePatterns, configMgr);
